The customer selection list in the smart document pane loads every customer that matches the filter. With the default "*" pattern and a large customer base, the pane gets a list with thousands of entries. It fills slowly and is practically impossible to scroll. Administrators should be able to cap how many customers the list shows, using an optional setting in the smart letter configuration. When the cap cuts the list short, the last row should tell the user how many of all matching customers are shown, so they know to narrow the filter. Without the setting, behaviour must stay exactly as today.

`PopulateListOrComboContent` builds the contents of `SHKONTRAHENT_SELEKCJA`. It first runs a count query over customers that match `khDlg.Where` and, unless the pattern is "*", the LIKE filter on symbol and names. It then allocates a string array of `count + 1` elements and runs the row query. Each row becomes a "name (symbol)" entry, and `Count = count` is reported. The pattern defaults to "*" in `PopulateTextboxContent`, so the first "Pokaż listę" press loads the whole customer table into a Word task pane control. Nothing limits that number.

The comment above the allocation says the extra slot is reserved "na stringa wypisującego komunikat", a slot for a message. No message is ever written there. That unused slot is the natural place to tell the user the list was cut short. It fits the intent already written in the code, so I use it rather than invent a new layout.

The limit comes from configuration. `SmartDocInitialize` already reads an optional `cfgMan["/cfg/smartletter/errorlog"]` value and acts only when it is non-null. I read `/cfg/smartletter/maxcustomers` the same way, trim it, and parse it with `int.TryParse`. I store it only when it is a positive number. A missing, malformed, zero or negative value leaves the new `maxKHCount` field at 0, which means "no limit". Existing installations therefore behave exactly as before. I read it before the `try` block next to the error log setting, because it does not depend on the database connection.

In the list builder I compute `shown` as `count`, lowered to `maxKHCount` when the limit is set and `count` exceeds it. The array becomes `shown + 1` long. The row loop stops once `index` reaches `shown`. When the list is truncated, slot `shown` receives the formatted message and `Count` becomes `shown + 1` so the message is visible. Otherwise `Count = count` as today. The break also happens to protect the array when the row query returns more rows than the earlier count query reported, but that is a side effect and not the goal.

I considered limiting the SQL itself with a row-limiting clause. The queries are written in a style that probably targets one server, but nothing here pins the dialect. A clause without an ordering would also pick arbitrary rows. Stopping the loop keeps the query text untouched and keeps the same rows in the same order as today. The cost is that the data table is still filled completely. The main pain is the size of the pane control, so that trade is acceptable for now.

Selection handling needs one more guard. `OnListOrComboSelectChange` already returns early when the placeholder "Wciśnij Pokaż listę" text is chosen. Otherwise it stores `selectedKH = Selected` and extracts the symbol from between the last parentheses. If the user clicks the new message row, that parsing would produce garbage and the address query would find nothing. Worse, `selectedKH` would point at a non-customer. The message only exists at index `maxKHCount` of a truncated list. Real customers always sit below that index whenever a limit is active. So I return early when `maxKHCount > 0 && Selected >= maxKHCount`, before `selectedKH` is touched. This check uses the index rather than the text, so a customer whose name happens to contain the message wording cannot be confused with it.

`InitialSelected = selectedKH` stays as is. `selectedKH` is reset to -1 every time a new filtering starts, whether through the OK button or the advanced filter dialog. It is only ever set from a real customer row of the current list, so it always lies below `shown`.

Here is an example with 1500 matching customers and `maxcustomers` set to 200. Today the array has 1501 slots, 1500 entries are filled and `Count` is 1500. With the limit, the array has 201 slots, entries 0 to 199 are customers, and slot 200 reads "*** Pokazano pierwszych 200 z 1500 kontrahentów, zawęź filtr. ***". `Count` is 201. Selecting index 200 does nothing. Selecting index 57 works as before. With 50 matching customers and the same limit, nothing is truncated: 51 slots, 50 entries, `Count` 50, identical to the present result.

Edge cases include a count of zero. `shown` is 0, no rows are read, `truncated` is false and `Count` is 0, as today. A limit equal to the count does not truncate, because the condition is strictly greater. The message format string lives in a constant next to the new field, so the wording can be changed in one place.

A test should pin these down. There should be no setting and no change in `Count` for any count. With a limit below the count, `Count` is the limit plus one and the last element holds the message with both numbers. With a limit at or above the count, results are unchanged. Selecting the message index leaves `selectedKH` and `khDT` untouched. Invalid config values such as "abc", "0" or "-5" must behave as no limit.

@@ -145,6 +145,15 @@
 		private DataTable pdmDT = null;
 		private int selectedKH = -1;
 		private KHFilterForm khDlg = new KHFilterForm();
+		/// <summary>
+		/// Maksymalna liczba kontrahentów wyświetlanych na liście SHKONTRAHENT_SELEKCJA (0 - bez ograniczeń).
+		/// Wartość odczytywana z konfiguracji /cfg/smartletter/maxcustomers.
+		/// </summary>
+		private int maxKHCount = 0;
+		/// <summary>
+		/// Komunikat dołączany na końcu listy kontrahentów, gdy lista została obcięta.
+		/// </summary>
+		private const string KH_TRUNCATED_MSG = "*** Pokazano pierwszych {0} z {1} kontrahentów, zawęź filtr. ***";
 
 		DocFragmentCollection docTemp;
 		/// <summary>
@@ -292,6 +301,9 @@
 					case SHKONTRAHENT_SELEKCJA:
 						if (Value == "*** Wciśnij \"Pokaż listę\".***")
 							return;
+						// komunikat o obcięciu listy nie jest kontrahentem
+						if (maxKHCount > 0 && Selected >= maxKHCount)
+							return;
 						// zapamiętywanie zaznaczonego kontrahenta
 						selectedKH = Selected;
 						// odczyt id kontrahenta z drugiego od tyłu elementu
@@ -563,8 +575,14 @@
 
 						int count = (int)dataMan.ExecuteScalar(sql.ToString());
 
+						// ograniczenie liczby wyświetlanych kontrahentów
+						int shown = count;
+						bool truncated = maxKHCount > 0 && count > maxKHCount;
+						if (truncated)
+							shown = maxKHCount;
+
 						// zliczamy dodatkowy element na stringa wypisującego komunikat
-						List = System.Array.CreateInstance(System.Type.GetType("System.String"), count + 1);
+						List = System.Array.CreateInstance(System.Type.GetType("System.String"), shown + 1);
 						List.Initialize();
 
 						if (count > 0)
@@ -582,6 +600,9 @@
 							int index = 0;
 							foreach (DataRow row in dt.Rows)
 							{
+								// pozostałe elementy pomijamy, gdy lista jest ograniczona
+								if (index >= shown)
+									break;
 								string symbol = (string)row[0];
 								string name = Convert.ToString(row[1]);
 								if (name.Length == 0)
@@ -593,7 +614,14 @@
 							}
 						}
 
-						Count = count;
+						if (truncated)
+						{
+							// komunikat o obcięciu listy w zarezerwowanym elemencie
+							List.SetValue(string.Format(KH_TRUNCATED_MSG, shown, count), shown);
+							Count = shown + 1;
+						}
+						else
+							Count = count;
 						InitialSelected = selectedKH;
 						break;
 					}
@@ -632,6 +660,12 @@
 			if (log != null)
 				excMan.Append(new ZenleZa.GT.Errors.XmlLogPublisher("ZenleZa.GT.SmartDocs.SmartLetter", log, false));
 			excMan.Append(this);
+
+			// ograniczenie liczby kontrahentów na liście wyboru
+			string maxKH = cfgMan["/cfg/smartletter/maxcustomers"];
+			int maxKHValue;
+			if (maxKH != null && int.TryParse(maxKH.Trim(), out maxKHValue) && maxKHValue > 0)
+				maxKHCount = maxKHValue;
 
 			try
 			{
